The EC2 detailing chapter prints its detailed provision tables only when the overall detailing check did not pass, and nothing can change that. An engineer who has to document a passing design therefore cannot show the provisions it was checked against, while someone who wants a short protocol cannot leave the tables out of a failing one. Let whoever sets up the chapter choose between the current rule, always printing these tables and never printing them. A chapter that makes no choice must produce the same output as today, and the choice must not affect the summary or the non-conformities.

The decision I need to open up is a single condition. The chapter compares `resDetailing.Result` with `CheckResult.Passed` and enters the block of detailed provision tables only when the two differ. The block starts with the longitudinal reinforcement table, and the comment above the condition states the rule plainly. Nothing on the chapter or in that condition lets a protocol ask for anything else.

That rule is a sensible default, because a passed check rarely needs the detail. It is still a presentation choice, though, and not a property of the result. A passing design can need its provisions on paper for a review, and a failing design may go into a short protocol where the tables are too much. Both cases need a way to override the condition without touching the calculated result.

I want three states: the current rule, always and never. A boolean such as "show when passed" would cover only the first need, and a second boolean for hiding would allow a contradictory pair. An enum, `DetailingProvisionTables`, expresses the three cases directly and can still be written as a plain attribute value if a chapter is declared in XAML. I put `WhenNotPassed` first so that it is the zero value, which means that an untouched property already has today's meaning.

The option could also live on the view model, next to settings such as the annex code. However, that type is defined elsewhere and is probably used by other chapters as well, whereas this choice concerns only the detailing chapter. A public property on `ChapterDetailingEc2` keeps the option where it is used and leaves the view model alone.

I considered making it a dependency property with a change callback that renders again. The rendering method adds content to the chapter, so running it a second time from such a callback could well duplicate tables unless the base class clears them, and that would have to be checked first. A plain auto-property avoids the question. Its cost is an ordering rule: `OnDataContextChanged` calls `SetItemsSource`, and the value is read during that call, so it has to be set before `DataContext` is assigned. Setting it later has no effect on content that has already been added. I state this in the property's documentation, because it is the one thing a caller could easily get wrong.

The decision itself goes into a small private method, `ShowsProvisionTables`, which takes the overall `CheckResult`. `Always` returns true, `Never` returns false, and everything else falls through to the existing comparison. Using the `default` branch for the current rule also means that an undefined enum value, for example one produced by a cast, behaves like today's chapter and does not throw in the middle of building a protocol.

Take a result whose `Result` is `CheckResult.Passed`. Under the present condition `Passed != Passed` is false, so the block is skipped and no provision table is added. With the new method, `WhenNotPassed` evaluates the same comparison and also skips the block, as does `Never`, while `Always` returns true and the table builders run. Now take a result with any other value. The present condition is true and the block runs. `WhenNotPassed` and `Always` both keep that, and only `Never` suppresses the block.

I keep passing the overall result and not one taken from the chosen combination. The present rule is based on `resDetailing.Result`, and switching to a per-combination result would change the default output for some inputs. `Always` also does not guarantee that every table appears: the longitudinal table, for instance, is still added only if its builder returns something. The error case stays as the file header describes it, where a section whose worst non-conformity is an error gets only an error table. The new option is consulted later than that, so `Always` does not bring tables back there.

Three comments would become false or incomplete, so they change together with the code. The file header says that provision tables appear when the check did not pass, which from now on is only the default. The comment above the condition says the same thing. The summary of `SetItemsSource` lists the inputs it reads from the view model and should mention that the chapter's own option is read too.

A test should cover the three option values against a passed and a not passed result, and check whether the provision tables are present. The two `WhenNotPassed` cases matter most, because they protect existing protocols, and one of them should leave the property unset. It is also worth confirming that the summary and the non-conformities are the same for all three values. Finally, the table builders have probably been used here only with results that did not pass, so `Always` with a passed result deserves a look at the rendered tables.

@@ -4,8 +4,8 @@
  * dictionary that the table builders receive. It then picks one combination's detailing result and
  * adds content through the base chapter's AddChapterDestription, AddTable and AddText. A section
  * whose worst non-conformity is an error gets only an error table. Otherwise the chapter shows a
- * summary, provision tables when the check did not pass, and the non-conformities of the chosen
- * combination.
+ * summary, the provision tables selected by the ProvisionTables option (by default only when the
+ * check did not pass), and the non-conformities of the chosen combination.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,27 @@
 
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Ec2
 {
+    /// <summary>
+    /// Tells the EC2 detailing chapter when to print its detailed provision tables.
+    /// </summary>
+    public enum DetailingProvisionTables
+    {
+        /// <summary>
+        /// The tables are printed only when the overall detailing result is not Passed.
+        /// </summary>
+        WhenNotPassed = 0,
+
+        /// <summary>
+        /// The tables are printed for passed results as well.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The tables are left out, whatever the detailing result is.
+        /// </summary>
+        Never
+    }
+
     public class ChapterDetailingEc2 : HtmlProtocolChapter
     {
         /// <summary>
@@ -45,6 +66,13 @@
         }
 
         /// <summary>
+        /// Selects when the detailed provision tables are printed. The value is read while the
+        /// content is being added, so it has to be set before DataContext is assigned; a later
+        /// change does not affect content that is already in the chapter.
+        /// </summary>
+        public DetailingProvisionTables ProvisionTables { get; set; } = DetailingProvisionTables.WhenNotPassed;
+
+        /// <summary>
         /// The null-conditional call does nothing when the sender is not a ChapterDetailingEc2.
         /// </summary>
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,8 +81,25 @@
         }
 
         /// <summary>
+        /// Applies the ProvisionTables option to the overall detailing result. An undefined option
+        /// value is treated as WhenNotPassed.
+        /// </summary>
+        private bool ShowsProvisionTables(CheckResult overallResult)
+        {
+            switch (ProvisionTables)
+            {
+                case DetailingProvisionTables.Always:
+                    return true;
+                case DetailingProvisionTables.Never:
+                    return false;
+                default:
+                    return overallResult != CheckResult.Passed;
+            }
+        }
+
+        /// <summary>
         /// Adds the whole chapter content from DataContext, reading the view model's combination
-        /// choice, annex code and non-conformity settings.
+        /// choice, annex code and non-conformity settings, and this chapter's ProvisionTables.
         /// </summary>
         private void SetItemsSource()
         {
@@ -138,9 +183,9 @@
                     false, true);
             }
 
-            // Detailed provision tables appear only when the overall detailing result is anything
-            // other than Passed.
-            if (resDetailing.Result != CheckResult.Passed)
+            // By default the detailed provision tables appear only when the overall detailing
+            // result is anything other than Passed; ProvisionTables can force or suppress them.
+            if (ShowsProvisionTables(resDetailing.Result))
             {
                 SimpleTable tableLongReinfDetailing = new HtmlTableDetailingLongitudinalReinforcementEc2(detailing,
                     this.Resources, result.AnnexCode).Table();
